The drawing's export settings live in one XML file beside the drawing, and saving rewrites that file in place. If a save is interrupted, or the file is damaged some other way, the next time the settings are loaded the read fails with an exception instead of giving usable settings. All ticked feature lines, the layer choice and the other options are then lost with no way back. Saving should never leave a half-written settings file. The last good settings should be kept as a backup, and a damaged file should fall back to that backup or to the defaults instead of failing.

Today `UpdateXMLFileContents` opens a `StreamWriter` directly on the settings file and serializes `dwg` into it. Opening the writer truncates the file at once, so the old settings are gone before the new ones are fully written. If serialization throws partway through, or AutoCAD dies during the write, the file is left empty or cut off. `ReadXMLFileContents` only checks `File.Exists` and then hands the stream to `serializer.Deserialize`. For an empty or truncated file, `XmlSerializer` throws `InvalidOperationException` (it wraps the underlying XML error). That exception goes straight out to the caller, which is probably the form's load path, so the dialog fails rather than opening with defaults.

Take a drawing road.dwg with a settings file road.xml that holds only `<?xml version="1.0"?><XMLDrawing><UseExis`. Under the present lines, reading it throws `InvalidOperationException`. Under the new lines the read catches that, then tries road.xml.bak. If that backup holds the previous good save, its settings come back. If it is missing or also damaged, a fresh `XMLDrawing` with empty `Corridors` and `Sites` comes back, which is what a drawing without settings gets today.

The fix has two halves. On the write side, the new XML goes to a temporary file beside the real one, named with the settings name plus ".tmp" (road.xml.tmp). Only once that write has finished does it take the real file's place. If the real file exists, `File.Replace` swaps it in and keeps the old file as the backup, named with the settings name plus ".bak". If there is no settings file yet, `File.Move` is enough. Because the temp file sits in the same folder, the replace stays on one volume. A failure during serialization now only damages the temp file, and the next save overwrites it anyway because `StreamWriter` truncates.

I considered keeping the direct write and only catching the read error. That would stop the exception, but it would still silently throw away the user's ticked feature lines whenever a write was interrupted. The backup is what makes the recovery worth having. I also considered a timestamped history of backups. That is more than the problem needs and would litter the drawing folder, so one backup is kept.

On the read side, one private helper reads a single file and returns null when the file is missing, is not valid settings XML, or deserializes to null. The helper catches only `InvalidOperationException`, which is how `XmlSerializer` reports malformed content. An `IOException` from a locked file, or an access error, still propagates as it does today. I do not want a permissions problem to pass silently as "no settings" and then be overwritten with defaults on the next save. `ReadXMLFileContents` then chains the main file, the backup and the defaults with `??`.

One case needs care. When road.xml does not exist at all, the method still returns defaults straight away, as it does now, without looking at the backup. A user who deletes the settings file to reset the drawing should get a reset, not have old settings revived from road.xml.bak. The backup is only consulted when the main file exists but cannot be read.

A second case is on the write side. If the current road.xml is itself damaged, for example a leftover from before this change, letting `File.Replace` move it into the backup slot would throw away a good backup and keep garbage. So the save reads the current file first. Only when it parses is it kept as the backup. Otherwise `File.Replace` is called with a null backup name, which leaves the existing .bak untouched. That costs one extra read of a small file per save, which is fine for a dialog action. The doc comments on the class and on `ReadXMLFileContents` describe the backup and the fallback, and `using System;` is needed for `InvalidOperationException`.

Callers are unaffected in their signatures. `UpdateXMLFileContents` still takes the two combo boxes, the `XMLDrawing` and the document, and still sets `SelectedCorridor` and `SelectedSite` before saving. `ReadXMLFileContents` still returns an `XMLDrawing`. The tests that assign `XMLUtils.dwg` directly never touch the file paths. The saved XML format is unchanged, so existing road.xml files read exactly as before. The only new files are the .bak, which appears from the second save onwards, and a .tmp that is left behind only after a failed save.

Tests should pin down several behaviours. A missing settings file gives defaults even when a .bak exists. A truncated settings file with a valid .bak gives the .bak's contents. A truncated file with no .bak gives defaults rather than throwing. After two saves, the .bak holds the first save's values and the main file holds the second's. Saving over a damaged main file leaves an existing good .bak unchanged. Those tests need a real `Document` for the path, or will have to go through `SettingsFileName`. That probably has to be checked against how the existing tests build their fixtures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// Keeps the settings in an XML file beside the drawing, named after it (road.dwg: road.xml).
+    /// Each save keeps the previous good file as a backup (road.xml.bak), which is read when the
+    /// settings file itself is damaged.
     /// </summary>
     public static class XMLUtils
     {
@@ -54,16 +57,42 @@
             return Path.ChangeExtension(acDoc.Name, "xml");
         }
 
-        /// <summary>The saved settings, or the defaults with empty lists when there are none.</summary>
+        private static string BackupFileName(AcApMgdApp.Document acDoc)
+        {
+            return SettingsFileName(acDoc) + ".bak";
+        }
+
+        /// <summary>
+        /// The saved settings, or the defaults with empty lists when there are none. When the
+        /// settings file is damaged, the backup of the previous save, or the defaults if that fails too.
+        /// </summary>
         public static XMLDrawing ReadXMLFileContents(AcApMgdApp.Document acDoc)
         {
-            if (!File.Exists(SettingsFileName(acDoc)))
+            string fileName = SettingsFileName(acDoc);
+            if (!File.Exists(fileName))
             {
                 return new XMLDrawing();
             }
-            using (StreamReader reader = new StreamReader(SettingsFileName(acDoc)))
+            return ReadSettingsFile(fileName) ?? ReadSettingsFile(BackupFileName(acDoc)) ?? new XMLDrawing();
+        }
+
+        /// <summary>Reads one settings file; null when it is missing or not valid settings XML.</summary>
+        private static XMLDrawing ReadSettingsFile(string fileName)
+        {
+            if (!File.Exists(fileName))
             {
-                return (XMLDrawing)serializer.Deserialize(reader);
+                return null;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    return (XMLDrawing)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
@@ -71,9 +100,23 @@
         {
             dwg.SelectedCorridor = cmbCorridors.SelectedItem?.ToString();
             dwg.SelectedSite = cmbSites.SelectedItem?.ToString();
-            using (StreamWriter writer = new StreamWriter(SettingsFileName(acDoc)))
+            string fileName = SettingsFileName(acDoc);
+            string tempFileName = fileName + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempFileName))
             {
                 serializer.Serialize(writer, dwg);
+            }
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+            }
+            else if (ReadSettingsFile(fileName) != null)
+            {
+                File.Replace(tempFileName, fileName, BackupFileName(acDoc));
+            }
+            else
+            {
+                File.Replace(tempFileName, fileName, null);
             }
         }
     }
